The log assertions in the device tests only check that a log file ends with some text. The log files live beside the test assembly and keep growing across runs and tests, so an entry written earlier can satisfy the check. That happens if a previous run or the scale test left "Set Price: 0" or "Drawer is open" at the end of the scale log, or if an earlier print ended with "Print Label End.". A step that stops logging would then go unnoticed. Each log assertion should only accept text written during the step under test. The second SetPrice call's log entry should be checked as well.

Today every log check goes through `Log`. It reads the whole `Log/<name>.log` file next to the assembly that holds `LogManager`, trims trailing whitespace, and the tests call `Assert.EndsWith` on the result. That proves the file's last entry has the expected text. It does not prove the step under test wrote it. Nothing in the helper or the tests clears or rotates these files, so they carry history from earlier runs and from other tests in the same run.

Two concrete examples show the gap. Suppose Scale.log already ends with "Set Price: 0" from a previous run and `SetPrice(12.5)` quietly stops writing to the log. `Log(LogManager.LogFile.Scale)` still ends with "Set Price: 0" and the assertion passes. The drawer test is worse. Its "Drawer is open" entry goes to the Scale log, and if the cash drawer test ran last time, the tail of that file is already "Drawer is open" before `OpenDrawer(1000, 800, 100, 500)` is called. The label test's "Print Label End." check has the same weakness. Every earlier successful run leaves that exact tail in Printer.log.

What I want is a way to remember how long the log was just before a step and then look only at what came after. I'll add `LogMark`, which returns that length, and `LogSince`, which returns the new part. The checks then assert `EndsWith` on the new part. If the step wrote nothing, the new part is the empty string and `EndsWith("Set Price: 0", "")` fails, which is exactly the signal that is missing now.

I considered deleting or truncating the log files at the start of each test instead. That would tie the tests to how `LogManager` opens its files, which I'd rather not assume; it may well keep a handle open or cache a writer. A mark-and-compare approach only reads, the same way `Log` already does. It also works inside a single test where several steps write to the same log, which truncation at test start would not help with. A variant that takes an `Action` and returns the appended text looked tidy. But the printer steps already run inside `Capture` and need its return value, so a plain mark integer composes better with the existing code.

For consistency I measure the mark on the same trimmed text that `Log` returns, and `LogSince` calls `Log` again and takes the substring from the mark. The whole log as read earlier is a prefix of the log as read later. Anything appended that is not pure whitespace therefore makes the later trimmed text longer than the earlier trimmed text, and the earlier trimmed text is still its prefix. The substring may start with the line break that ended the previous entry. That does not matter for `EndsWith`. If only whitespace was appended, the trimmed lengths are equal and the result is empty, which correctly counts as nothing new.

There are a few edge cases. The log may not exist yet before the first step that writes to it, for example on a fresh output folder. So `LogMark` checks `File.Exists` and treats a missing file as length 0. `LogSince` does not guard against a missing file. If the step was supposed to create the log and did not, `File.ReadAllText` throws and the test fails. That is the honest outcome. If the log somehow got shorter than the mark, probably because a new log was started, I return the whole text rather than throw from `Substring`, since all of it is new. To share the path between the helpers I pull it out into `LogPath`. `Log` keeps its behaviour and its documentation about the file name coming from the enum value's name.

In the scale test the mark goes right before `SetPrice(12.5)`, and the existing `EndsWith` moves onto `LogSince`. The second call, `SetPrice(18.9)`, happens after the weight read failed. It already asserts SysInfo is "Set Price: 0" but checks nothing in the log. I add a fresh mark before it and the same log assertion. `LogEnable` was set to true earlier in the test and nothing shown turns it off, so that call probably logs just like the first. This is a new case, not a loosened one.

In the receipt test the mark is taken after `Initialize` and its SysInfo check and before the capture block. The "Print text:" assertion then looks only at what the print calls appended. Any open or claim entries that `Initialize` might log happen before the mark, and the assertion still checks the end, so they could not interfere anyway. In the label test the mark goes right before the successful `PrintLabel`. The earlier `PrintLabel` against the empty layout and the failing `LoadLabelLayout` calls come before the mark and cannot supply "Print Label End.". In the drawer test the mark goes right before the four-number `OpenDrawer` that is expected to record "Drawer is open". The first `OpenDrawer()` and anything left over from the scale test are then excluded.

None of this loosens an assertion. If the appended text ends with the expected entry, the full trimmed log also ends with it, because the appended text is a suffix of it. So every check that passes under the new helpers would also have passed before. The reverse does not hold, and that is the point. No device is called differently, and the order of steps inside each test is unchanged. The new reads are the marks taken before steps and the added check after the second `SetPrice`, and they only read files.

The file header comment currently says the tests assert on "the last entry of their log files". That stops being the whole story, so I reword it to say the tests assert on what the step appended, and mention the two helpers next to the description of `Log`. The comments inside the tests still hold. The drawer comment still says the entry goes to the Scale log, and the printer comment about the pointer text and pre-printed text being joined by a carriage return in one entry is untouched.

A reader should be able to check that each new mark sits after anything that could legitimately have produced the same text and before the call under test. The helpers should also fail rather than pass when nothing was written: an empty appended string makes `EndsWith` fail, and a log that never appears makes `ReadAllText` throw.

@@ -1,8 +1,10 @@
 /*
  * Exercises the single-instance scale, printer and cash drawer wrappers, asserting on their
- * SysInfo and LastResult values, on text written to standard output and on the last entry of their
- * log files. Capture redirects Console.Out around an action so that device output can be compared
- * as a string. Log reads a device log from a Log folder beside the assembly holding LogManager.
+ * SysInfo and LastResult values, on text written to standard output and on the entry a step
+ * appended to their log files. Capture redirects Console.Out around an action so that device
+ * output can be compared as a string. Log reads a device log from a Log folder beside the assembly
+ * holding LogManager; LogMark and LogSince narrow it to what was written after a given point, so an
+ * entry left by an earlier run or an earlier test cannot satisfy a log assertion.
  * Within each test the steps depend on their order, because each one builds on state the previous
  * steps left in the shared instance.
  */
@@ -50,8 +52,33 @@
         /// </summary>
         static string Log(LogManager.LogFile _file)
         {
-            string path = Path.Combine(Path.GetDirectoryName(typeof(LogManager).Assembly.Location), "Log", _file + ".log");
-            return File.ReadAllText(path).TrimEnd();
+            return File.ReadAllText(LogPath(_file)).TrimEnd();
+        }
+
+        static string LogPath(LogManager.LogFile _file)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(LogManager).Assembly.Location), "Log", _file + ".log");
+        }
+
+        /// <summary>
+        /// Records how much of a log already exists, measured on the same trimmed text Log returns,
+        /// so that LogSince can later return only what was written after this point. A log that
+        /// does not exist yet counts as empty.
+        /// </summary>
+        static int LogMark(LogManager.LogFile _file)
+        {
+            return File.Exists(LogPath(_file)) ? Log(_file).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the log written since the mark, so EndsWith fails when the step
+        /// under test wrote nothing. If the log has become shorter than the mark, a new log was
+        /// started and all of it counts as new.
+        /// </summary>
+        static string LogSince(LogManager.LogFile _file, int _mark)
+        {
+            string text = Log(_file);
+            return text.Length >= _mark ? text.Substring(_mark) : text;
         }
 
         [Fact]
@@ -69,9 +96,10 @@
             Assert.True(scale.IsInit);
             // The 12.5 passed in does not appear anywhere: both SysInfo and the scale log record
             // "Set Price: 0".
+            int mark = LogMark(LogManager.LogFile.Scale);
             scale.SetPrice(12.5);
             Assert.Equal("Set Price: 0", scale.SysInfo);
-            Assert.EndsWith("Set Price: 0", Log(LogManager.LogFile.Scale));
+            Assert.EndsWith("Set Price: 0", LogSince(LogManager.LogFile.Scale, mark));
             Assert.Equal(1250, scale.ReadWeight());
             Assert.Equal(1250, scale.LiveWeight);
             Assert.Equal(1250m, scale.GetCurrentWeight());
@@ -96,8 +124,11 @@
             Environment.SetEnvironmentVariable("SCALE_WEIGHT", null);
             Assert.Equal(-9999, scale.ReadWeight());
             Assert.Equal(112, scale.LastResult);
+            // The second price is logged the same way, and the entry must be a new one.
+            mark = LogMark(LogManager.LogFile.Scale);
             scale.SetPrice(18.9);
             Assert.Equal("Set Price: 0", scale.SysInfo);
+            Assert.EndsWith("Set Price: 0", LogSince(LogManager.LogFile.Scale, mark));
             scale.Dispose();
             Assert.False(scale.IsInit);
             Assert.Equal("Close Scale:0", scale.SysInfo);
@@ -137,6 +168,7 @@
             printer.Initialize();
             Assert.True(printer.DeviceEnabled);
             Assert.Equal("Open Printer:0\nClaim Printer:0\n", printer.SysInfo);
+            int mark = LogMark(LogManager.LogFile.Printer);
 
             string output = Capture(() =>
             {
@@ -159,7 +191,7 @@
             Assert.Equal("Hello\n\n" + ESC + "|35fTTotal 5.00\n" + ESC + "|42fTBuffered\n" + ESC + "|45fTThanks\n\n", output);
             // Both the pointer text and the pre-printed text are logged as one "Print text" entry,
             // joined by a carriage return.
-            Assert.EndsWith("Print text:" + ESC + "|42fTBuffered\r" + ESC + "|45fTThanks", Log(LogManager.LogFile.Printer));
+            Assert.EndsWith("Print text:" + ESC + "|42fTBuffered\r" + ESC + "|45fTThanks", LogSince(LogManager.LogFile.Printer, mark));
 
             output = Capture(() =>
             {
@@ -217,13 +249,14 @@
             printer.LoadLabelLayout("<Label><Broken></Label>");
             printer.LoadLabelLayout((string)null);
             Assert.Equal(106, printer.LastResult);
+            int mark = LogMark(LogManager.LogFile.Printer);
             string output = Capture(() => printer.PrintLabel(product));
             Assert.Equal(0, printer.LastResult);
             // Field 99 yields no line, field 73 wraps the name in the prefix PrintText uses with
             // 45, and field 31 embeds 2000000012345 in an escape sequence.
             Assert.Equal("^[1; 1.500\n^[5; 9.80/kg\n^[7; 14.7\n^[73; " + ESC + "|45fTApples\n^[27; 2026-12-13\n^[31;"
                 + ESC + "|*34Rs104h000w000a-2t-13d2000000012345e\n", output);
-            Assert.EndsWith("Print Label End.", Log(LogManager.LogFile.Printer));
+            Assert.EndsWith("Print Label End.", LogSince(LogManager.LogFile.Printer, mark));
 
             printer.SetLearningMode();
             Assert.Equal("Set printer Learning Mode:0\n", printer.SysInfo);
@@ -242,9 +275,10 @@
             Assert.Equal("[cash drawer opened]\n", output);
             // While the drawer counts as open, the four-number overload writes nothing and records
             // "Drawer is open", which goes to the Scale log.
+            int mark = LogMark(LogManager.LogFile.Scale);
             Assert.Equal("", Capture(() => drawer.OpenDrawer(1000, 800, 100, 500)));
             Assert.Equal("Drawer is open", drawer.SysInfo);
-            Assert.EndsWith("Drawer is open", Log(LogManager.LogFile.Scale));
+            Assert.EndsWith("Drawer is open", LogSince(LogManager.LogFile.Scale, mark));
             drawer.Dispose();
             Assert.Equal(0, drawer.LastResult);
             Assert.False(drawer.IsInit);
